The setup menu has 24 public button handlers that all copy the same block. Each one sets botonPresionado to true and then tests it in the same condition as its range check, so the flag does nothing. The eight specialty add handlers each type out their team's specialty total again, and Equilibrar types it out ten more times. Adding or adjusting a rule means editing every copy and hoping none drifts.

I want that shared step written once and the dead flag gone. Every handler must keep its public name, and each press must still change exactly what it changes today.

Every add and remove handler does the same thing today. It sets botonPresionado to true, tests a range condition joined with that flag, and if the condition holds it changes one field, clears the flag and calls Visualizacion. RestarTeam1 and RestarTeam2 also call Equilibrar between the decrement and the redraw. The flag is set just before it is tested, so it is always true at that point. Whether a press does anything depends only on the range check next to it. The flag's own doc comment says so, and the field is used nowhere else.

There are 24 of these handlers, and the range logic is spread across them. Team sizes step up while below 4 and down while above 1. Ranks step up while below 4 and down while above 0. Specialty counts step down while above 0 and step up only while the team's four counts sum to less than its size. That sum is written out by hand in all eight specialty add handlers, and Equilibrar repeats it in its two while conditions and in the eight rechecks after each decrement. If one copy picked up a team 1 field where a team 2 field belongs, it would compile, and the mistake would only show up as a button that lets a team go over its size or refuses a press that fits. The copies have already drifted in small ways: SumarTech1 and RestarMed1 carry different stray leading whitespace before their flag lines.

What I want is the step written once, with each handler reduced to a single call that states its own field and limit. The public method names have to stay exactly as they are. These handlers are probably wired to UI buttons in the scene by name, and any rename would silently unhook a button. The visible effect of every press must also stay the same: the same field moves by one, under the same condition, and the indicators are redrawn only when something changed.

I plan three small private helpers and two sum helpers. Subir takes a field by reference and an upper limit. It increments and redraws only while the value is below that limit. Bajar takes a field by reference, a lower limit and a flag saying whether Equilibrar should run. It decrements only while the value is above the limit, then optionally trims, then redraws. SumarEspecialidad takes a count by reference, the team's current total and the team size. It increments and redraws only while the total is below the size. TotalEquipo1 and TotalEquipo2 return the four-count sum for each team.

Passing the field by reference is what makes this work. A ref to a field of this component aliases the field itself. By the time Bajar calls Equilibrar or Visualizacion, team1 or numeroMed1 already holds its new value, exactly as it does after the inline decrement today.

I keep a separate helper for each direction and test only the bound in that direction. I do not use one clamp-style step that checks both ends. SumarTeam1 today tests only team1<4, so a value set out of range in the inspector, such as 0, still steps up on a press. A two-sided check would refuse that step and quietly change behaviour for such scenes. The same reasoning applies to every other handler.

I also rule out collapsing the 24 handlers into one method that takes an identifier or an index. That would force every button binding to change and pass an argument. It would also move the mapping from button to field into a switch that is easier to get wrong than a one-line handler naming its field.

The extra flag on Bajar exists because only the two team-size decrements need trimming. Rank and specialty decrements never push a total above a team size. With the flag, the order inside RestarTeam1 and RestarTeam2 stays decrement, then Equilibrar, then Visualizacion. The comment explaining why the trim happens stays in RestarTeam1, and Bajar's doc repeats the reason.

For the specialty add, the total is an argument, so it is evaluated before the call and before the increment, just as the local suma is computed today. SumarMed1 becomes one call: count numeroMed1, total TotalEquipo1(), size team1. The other seven follow the same pattern with their own count and team.

Inside Equilibrar I only swap the hand-written sums for TotalEquipo1() and TotalEquipo2(). The trimming order of Med, Tech, Art, Gra and the recheck right after each decrement stay as they are. So does the return inside each recheck. Those returns leave the whole method, which is worth a separate look, but changing it would alter which counts a press trims, and that is outside this rework.

Removing the botonPresionado field along with its doc comment is safe because it is private and only these handlers touch it.

Worked through a press at the limit: with team1 = 4, SumarTeam1 today sets the flag, finds 4<4 false, and neither changes team1 nor redraws. The new Subir(ref team1, 4) finds 4<4 false and does the same nothing. A shrinking case: team1 = 2, numeroMed1 = 1, numeroTech1 = 1, numeroArt1 = 0 and numeroGra1 = 0. RestarTeam1 today makes team1 1. Equilibrar then sees a total of 2 above 1, lowers numeroMed1 to 0, sees a total of 1, returns, and Visualizacion redraws. Bajar(ref team1, 1, true) performs exactly that sequence, with TotalEquipo1() giving the same 2 and then 1.

For the specialty cap, take team1 = 3 with counts 1, 1, 1, 0. Today SumarMed1 computes suma = 3, finds 3<3 false, and does nothing. The new call passes a total of 3 against a size of 3 and also does nothing. Rank 4 keeps working as before, because Visualizacion still rewrites that team's counts on every redraw. While the rank stays 4, a RestarMed1 still decrements and is then overwritten by the redraw it triggers. The helpers change nothing about that.

One more edge case is Visualizacion writing to a count that is currently passed by reference, for example numeroMed1 during SumarMed1 at rank 4. This is harmless. SumarEspecialidad does not read or write the count after calling Visualizacion, so whatever the redraw leaves is what stays, as today.

A test should pin every handler at both of its limits. Team sizes must not go past 1 or 4, ranks past 0 or 4, or counts below 0 or past the team size. A press at a limit must leave the indicator objects untouched. A test should also check that lowering a team trims its counts in the Med, Tech, Art, Gra order before the indicators are drawn. It is also worth asserting that all 24 handler names are still public methods on ControlMultijugador, so a rename cannot slip through.

@@ -121,11 +121,6 @@
 
 
 	/// <summary>
-	/// Every button handler sets this to true and tests it in the same condition, so whether a
-	/// change applies depends only on the range check beside it.
-	/// </summary>
-	bool botonPresionado;
-	/// <summary>
 	/// Running list lengths that CerrarMenu uses while padding vectorEsp1 and vectorEsp2 up to the
 	/// team sizes.
 	/// </summary>
@@ -296,52 +291,27 @@
     }
 
     /// <summary>
-    /// The add and remove handlers below share one shape: apply a single step only inside the
-    /// allowed range, then refresh the indicators. Team size stays within 1 to 4.
+    /// The add and remove handlers below share one shape, written once in Subir, Bajar and
+    /// SumarEspecialidad: apply a single step only inside the allowed range, then refresh the
+    /// indicators. Team size stays within 1 to 4.
     /// </summary>
     public void SumarTeam1()
     {
-    	botonPresionado=true;
-    	if (team1<4 && botonPresionado)
-    	{
-    		team1++;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	Subir(ref team1, 4);
     }
     public void RestarTeam1()
     {
-    	botonPresionado=true;
-    	if (team1>1 && botonPresionado)
-    	{
-    		team1--;
-    		botonPresionado = false;
-    		// Shrinking a team can leave its specialty counts above the new size, so Equilibrar
-    		// trims them before the indicators are redrawn.
-    		Equilibrar();
-    		Visualizacion();
-    	}
+    	// Shrinking a team can leave its specialty counts above the new size, so Equilibrar
+    	// trims them before the indicators are redrawn.
+    	Bajar(ref team1, 1, true);
     }
     public void SumarTeam2()
     {
-    	botonPresionado=true;
-    	if (team2<4 && botonPresionado)
-    	{
-    		team2++;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	Subir(ref team2, 4);
     }
     public void RestarTeam2()
     {
-    	botonPresionado=true;
-    	if (team2>1 && botonPresionado)
-    	{
-    		team2--;
-    		botonPresionado = false;
-    		Equilibrar();
-    		Visualizacion();
-    	}
+    	Bajar(ref team2, 1, true);
     }
 
     /// <summary>
@@ -349,43 +319,19 @@
     /// </summary>
     public void Sumarrangos1()
     {
-    	botonPresionado=true;
-    	if (rangos1<4 && botonPresionado)
-    	{
-    		rangos1++;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	Subir(ref rangos1, 4);
     }
     public void Restarrangos1()
     {
-    	botonPresionado=true;
-    	if (rangos1>0 && botonPresionado)
-    	{
-    		rangos1--;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	Bajar(ref rangos1, 0, false);
     }
     public void Sumarrangos2()
     {
-    	botonPresionado=true;
-    	if (rangos2<4 && botonPresionado)
-    	{
-    		rangos2++;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	Subir(ref rangos2, 4);
     }
     public void Restarrangos2()
     {
-    	botonPresionado=true;
-    	if (rangos2>0 && botonPresionado)
-    	{
-    		rangos2--;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	Bajar(ref rangos2, 0, false);
     }
 
     /// <summary>
@@ -394,174 +340,70 @@
     /// </summary>
     public void SumarMed1()
     {
-    	botonPresionado=true;
-    	int suma = numeroMed1+numeroArt1+numeroTech1+numeroGra1;
-    	if (suma<team1 && botonPresionado)
-    	{
-    		numeroMed1++;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	SumarEspecialidad(ref numeroMed1, TotalEquipo1(), team1);
     }
     /// <summary>
     /// Removal only needs this count to be above zero, since the team total can always drop.
     /// </summary>
     public void RestarMed1()
     {
-       	botonPresionado=true;
-    	if (numeroMed1>0 && botonPresionado)
-    	{
-    		numeroMed1--;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	Bajar(ref numeroMed1, 0, false);
     }
     public void SumarMed2()
     {
-    	botonPresionado=true;
-    	int suma = numeroMed2+numeroArt2+numeroTech2+numeroGra2;
-    	if (suma<team2 && botonPresionado)
-    	{
-    		numeroMed2++;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	SumarEspecialidad(ref numeroMed2, TotalEquipo2(), team2);
     }
     public void RestarMed2()
     {
-    	botonPresionado=true;
-    	if (numeroMed2>0 && botonPresionado)
-    	{
-    		numeroMed2--;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	Bajar(ref numeroMed2, 0, false);
     }
     public void SumarTech1()
     {
-    	 botonPresionado=true;
-    	int suma = numeroMed1+numeroArt1+numeroTech1+numeroGra1;
-    	if (suma<team1 && botonPresionado)
-    	{
-    		numeroTech1++;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	SumarEspecialidad(ref numeroTech1, TotalEquipo1(), team1);
     }
     public void RestarTech1()
     {
-    	botonPresionado=true;
-    	if (numeroTech1>0 && botonPresionado)
-    	{
-    		numeroTech1--;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	Bajar(ref numeroTech1, 0, false);
     }
     public void SumarTech2()
     {
-    	botonPresionado=true;
-    	int suma = numeroMed2+numeroArt2+numeroTech2+numeroGra2;
-    	if (suma<team2 && botonPresionado)
-    	{
-    		numeroTech2++;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	SumarEspecialidad(ref numeroTech2, TotalEquipo2(), team2);
     }
     public void RestarTech2()
     {
-    	botonPresionado=true;
-    	if (numeroTech2>0 && botonPresionado)
-    	{
-    		numeroTech2--;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	Bajar(ref numeroTech2, 0, false);
     }
     public void SumarArt1()
     {
-    	botonPresionado=true;
-    	int suma = numeroMed1+numeroArt1+numeroTech1+numeroGra1;
-    	if (suma<team1 && botonPresionado)
-    	{
-    		numeroArt1++;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	SumarEspecialidad(ref numeroArt1, TotalEquipo1(), team1);
     }
     public void RestarArt1()
     {
-    	botonPresionado=true;
-    	if (numeroArt1>0 && botonPresionado)
-    	{
-    		numeroArt1--;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	Bajar(ref numeroArt1, 0, false);
     }
     public void SumarArt2()
     {
-    	botonPresionado=true;
-    	int suma = numeroMed2+numeroArt2+numeroTech2+numeroGra2;
-    	if (suma<team2 && botonPresionado)
-    	{
-    		numeroArt2++;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	SumarEspecialidad(ref numeroArt2, TotalEquipo2(), team2);
     }
     public void RestarArt2()
     {
-    	botonPresionado=true;
-    	if (numeroArt2>0 && botonPresionado)
-    	{
-    		numeroArt2--;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	Bajar(ref numeroArt2, 0, false);
     }
     public void SumarGra1()
     {
-    	botonPresionado=true;
-    	int suma = numeroMed1+numeroArt1+numeroTech1+numeroGra1;
-    	if (suma<team1 && botonPresionado)
-    	{
-    		numeroGra1++;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	SumarEspecialidad(ref numeroGra1, TotalEquipo1(), team1);
     }
     public void RestarGra1()
     {
-    	botonPresionado=true;
-    	if (numeroGra1>0 && botonPresionado)
-    	{
-    		numeroGra1--;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	Bajar(ref numeroGra1, 0, false);
     }
     public void SumarGra2()
     {
-    	botonPresionado=true;
-    	int suma = numeroMed2+numeroArt2+numeroTech2+numeroGra2;
-    	if (suma<team2 && botonPresionado)
-    	{
-    		numeroGra2++;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	SumarEspecialidad(ref numeroGra2, TotalEquipo2(), team2);
     }
     public void RestarGra2()
     {
-    	botonPresionado=true;
-    	if (numeroGra2>0 && botonPresionado)
-    	{
-    		numeroGra2--;
-    		botonPresionado = false;
-    		Visualizacion();
-    	}
+    	Bajar(ref numeroGra2, 0, false);
     }
 
 
@@ -572,7 +414,7 @@
     /// </summary>
     public void Equilibrar()
     {
-    	while (numeroMed1+numeroArt1+numeroTech1+numeroGra1>team1)
+    	while (TotalEquipo1()>team1)
     	{
     		// Each branch rechecks the total right after its decrement, so no more than needed are
     		// removed. A return here ends the whole method, so the team 2 loop is reached only if
@@ -580,7 +422,7 @@
     		if (numeroMed1>0)
 	    	{
 	    		numeroMed1--;
-	    		if (numeroMed1+numeroArt1+numeroTech1+numeroGra1<=team1)
+	    		if (TotalEquipo1()<=team1)
 	    		{
     				return;
     			}
@@ -588,7 +430,7 @@
 	    	if (numeroTech1>0)
 	    	{
 	    		numeroTech1--;
-	    		if (numeroMed1+numeroArt1+numeroTech1+numeroGra1<=team1)
+	    		if (TotalEquipo1()<=team1)
 	    		{
     				return;
     			}
@@ -596,7 +438,7 @@
 	    	if (numeroArt1>0)
 	       	{
 	    		numeroArt1--;
-	    		if (numeroMed1+numeroArt1+numeroTech1+numeroGra1<=team1)
+	    		if (TotalEquipo1()<=team1)
 	    		{
     				return;
     			}
@@ -604,7 +446,7 @@
 	    	if (numeroGra1>0)
 	    	{
 	    		numeroGra1--;
-	    		if (numeroMed1+numeroArt1+numeroTech1+numeroGra1<=team1)
+	    		if (TotalEquipo1()<=team1)
 	    		{
     				return;
     			}
@@ -612,12 +454,12 @@
 	    }
 	    // Same trimming for team 2, which is reached when RestarTeam2 shrinks team 2 and team 1
 	    // already fits.
-	    while (numeroMed2+numeroArt2+numeroTech2+numeroGra2>team2)
+	    while (TotalEquipo2()>team2)
     	{
     		if (numeroMed2>0)
 	    	{
 	    		numeroMed2--;
-	    		if (numeroMed2+numeroArt2+numeroTech2+numeroGra2<=team2)
+	    		if (TotalEquipo2()<=team2)
 	    		{
     				return;
     			}
@@ -625,7 +467,7 @@
 	    	if (numeroTech2>0)
 	    	{
 	    		numeroTech2--;
-	    		if (numeroMed2+numeroArt2+numeroTech2+numeroGra2<=team2)
+	    		if (TotalEquipo2()<=team2)
 	    		{
     				return;
     			}
@@ -633,7 +475,7 @@
 	    	if (numeroArt2>0)
 	       	{
 	    		numeroArt2--;
-	    		if (numeroMed2+numeroArt2+numeroTech2+numeroGra2<=team2)
+	    		if (TotalEquipo2()<=team2)
 	    		{
     				return;
     			}
@@ -641,12 +483,69 @@
 	    	if (numeroGra2>0)
 	    	{
 	    		numeroGra2--;
-	    		if (numeroMed2+numeroArt2+numeroTech2+numeroGra2<=team2)
+	    		if (TotalEquipo2()<=team2)
 	    		{
     				return;
     			}
 	    	}
 	    }
+    }
+
+    /// <summary>
+    /// Raises valor by one while it is below maximo, then redraws the indicators; at the limit the
+    /// press changes nothing and nothing is redrawn. valor is passed by reference, so the field
+    /// itself already holds the new value when Visualizacion reads it.
+    /// </summary>
+    void Subir(ref int valor, int maximo)
+    {
+    	if (valor<maximo)
+    	{
+    		valor++;
+    		Visualizacion();
+    	}
+    }
+
+    /// <summary>
+    /// Lowers valor by one while it is above minimo, then redraws the indicators. equilibrar is
+    /// true for team sizes: a smaller team can leave its specialty counts above the new size, so
+    /// Equilibrar trims them before the redraw.
+    /// </summary>
+    void Bajar(ref int valor, int minimo, bool equilibrar)
+    {
+    	if (valor>minimo)
+    	{
+    		valor--;
+    		if (equilibrar)
+    		{
+    			Equilibrar();
+    		}
+    		Visualizacion();
+    	}
+    }
+
+    /// <summary>
+    /// Adds one to a specialty count only while the team's total of four counts is below its
+    /// size, then redraws the indicators. total is taken before the count grows.
+    /// </summary>
+    void SumarEspecialidad(ref int contador, int total, int team)
+    {
+    	if (total<team)
+    	{
+    		contador++;
+    		Visualizacion();
+    	}
+    }
+
+    /// <summary>
+    /// Sum of a team's four specialty counts, the total that is kept at or below its size.
+    /// </summary>
+    int TotalEquipo1()
+    {
+    	return numeroMed1+numeroArt1+numeroTech1+numeroGra1;
+    }
+    int TotalEquipo2()
+    {
+    	return numeroMed2+numeroArt2+numeroTech2+numeroGra2;
     }
 
     /// <summary>
